Inserting a product row relies on several hand-written copies of the same logic. AddOption repeats one padding loop for multipliers, utility adjustments and target shares, and repeats one insert-or-append branch for marginal availability and every store. Insert Row Above and Insert Row Below are near-identical methods with identical enabling checks. A later correction to one copy can easily miss another and leave settings attached to the wrong product. Each rule should exist once, with the two different treatments of an index past the end easy to tell apart. Users should notice no difference in results, enabling or row placement.

The risk in this code is positional. Every external-effects array is matched to products by index alone, so an insertion that treats one array differently from its neighbours silently gives a product someone else's multiplier or availability. Nothing in the data would reveal such a slip, which is why I care more than usual about how many times the shifting logic is written out.

In the adjustments part of AddOption, the same sequence appears three times. It reads the length into recordCount, appends a neutral value while idx is greater than recordCount, bumps the counter, and finally inserts at idx. Only the property and the neutral value vary: 1 for MultiplierAdjustments and 0 for UtilityAdjustments and TargetShares. The single recordCount variable is reused across all three, so forgetting to reset it for a new array would pad that array against the wrong length.

The availability part has a second pattern, also written twice. MarginalProductAvailability and each row of StoreAvailability are turned into a list, get an insertion when idx is below the count, get one appended entry otherwise, and are turned back into an array. The neutral values are 0f and false, but the branch is the same.

These two patterns look alike and are not the same, and that matters most for the design. With an index past the end, the adjustment arrays fill the gap, while the availability arrays gain exactly one entry. It would be tempting to fold everything into one routine, but that would change the length of one group or the other. I therefore want two small helpers, PadAndInsert and InsertOrAppend, whose names and comments state that difference, and I leave the question of whether the rules ought to agree for another time.

Take a multiplier array of 1.2, 0.9 and 1 with idx 5. Today recordCount starts at 3, a 1 is appended at position 3 and another at position 4, and then the real entry goes in at 5, giving six values. PadAndInsert loops while idx is greater than arr.Length, so it also appends at 3 and 4 and then inserts at 5. With idx 1 no padding happens in either form, and the result is 1.2, 1, 0.9, 1.

For marginal availability of 0.5 and 0.8 with idx 4, the present branch finds that 4 is not below 2 and appends one 0, giving three values. InsertOrAppend inserts at the smaller of idx and the count, which is 2, and gives the same three values. With idx 0 the smaller number is 0, so the new entry goes to the front both ways. A negative index still reaches List.Insert unchanged and is still rejected there.

PadAndInsert can keep building on AddToArray, which already wraps a bad index in an exception carrying the inner one. Keeping that method with its present signature means its failure text stays, and any other part of this partial class that uses it probably goes on compiling untouched. Its comment credits the padding loops in AddOption with keeping the index in range, and that sentence has to point at PadAndInsert once the loops live there. A null adjustment array still fails on reading its Length, as it does now.

One small difference is that the settings properties are currently assigned after every padding step, whereas the new form assigns each of them once with the finished array. The final content is identical. Only a setter with side effects could tell the two apart, and these are probably plain settings properties, but it is worth a quick check. If anything, skipping half-padded intermediate states is the safer behaviour.

InsertOrAppend has to serve both a numeric array and boolean arrays, so it is generic. I take the input as a sequence rather than an array, because the present lines only rely on ToList for reading and ToArray for writing back. The element type follows from the collection, and the 0f literal is used exactly as it is today. Copying through a list also means the old array is never modified in place, as before.

The row commands have the same problem at a larger scale. InsertRowAbove and InsertRowBelow both find the selected indices, leave if there are none, count them, and then insert that many cleared EmptyCopy rows while calling AddOption for each. They differ in two facts: above starts from the smallest selected index and inserts there, while below starts from the largest and inserts one place after it. A shared InsertBlankRows with a below flag expresses just those two facts, and the two command methods remain as thin entry points under their existing names.

The source of each copy deserves care. When inserting above, the first copy comes from the topmost selected row, and after that the row at start is the blank just inserted, so later copies come from a blank. When inserting below, the row at start never moves and is copied every time. Reading Options[start] inside the loop and keeping a separate target index preserves both behaviours. Hoisting the copy out of the loop would be shorter but would insert the same object repeatedly, which is plainly wrong.

As an example, let rows 2 and 5 be selected. Above, start and target are both 2, so the blanks occupy 2 and 3 and the old rows move to 4 and 7, which matches today. Below, start is 5 and target is 6, so the blanks occupy 6 and 7 and neither selected row moves. AddOption receives the same target as Options.Insert and still runs after it, which the comment there explains is needed for the awareness padding.

The two enabling checks are also copies. Each looks up the first selected option and tests that the index is at least 0 and below Options.Count, yet an index that was found is always below the count. Asking whether any option is selected says the same thing directly. The predicate lookup probably returns a negative number when nothing matches, as the existing comparison implies, so the commands should enable under the same conditions. I prefer two plain one-line answers over having one command's check call the other's.

Tests should pin the lengths as well as the values, since that is where the two array rules part ways. I would cover an index inside, exactly at, and beyond the end for a multiplier array and for a store row, and adjustment arrays of unequal lengths in one call. For the commands, a selection with a gap in it, inserted both above and below, should check the row order, that the new rows are unselected, and that a distinctive multiplier still sits with its original product. An empty selection should leave the options alone.

@@ -250,35 +250,16 @@
         {
             if (Settings.ExternalEffectsSettings.MultiplierAdjustments != null)
             {
-                var recordCount = Settings.ExternalEffectsSettings.MultiplierAdjustments.Length;
-
                 // Each adjustment array is padded with neutral values up to idx and then gets a
                 // neutral entry inserted at idx: multiplier 1, utility adjustment 0, target share
                 // 0. The entries from idx on, None's last, move down one place with their rows.
                 // Example: with length 3 and idx 5, values are appended at 3 and 4 and inserted
                 // at 5; with idx 1, the entries at 1 and 2 move to 2 and 3.
-                while (idx > recordCount)
-                {
-                    Settings.ExternalEffectsSettings.MultiplierAdjustments = AddToArray(Settings.ExternalEffectsSettings.MultiplierAdjustments, recordCount, 1);
-                    recordCount++;
-                }
-                Settings.ExternalEffectsSettings.MultiplierAdjustments = AddToArray(Settings.ExternalEffectsSettings.MultiplierAdjustments, idx, 1);
                 // Each array is padded against its own length, because the three arrays can differ
                 // in length.
-                recordCount = Settings.ExternalEffectsSettings.UtilityAdjustments.Length;
-                while (idx > recordCount)
-                {
-                    Settings.ExternalEffectsSettings.UtilityAdjustments = AddToArray(Settings.ExternalEffectsSettings.UtilityAdjustments, recordCount, 0);
-                    recordCount++;
-                }
-                Settings.ExternalEffectsSettings.UtilityAdjustments = AddToArray(Settings.ExternalEffectsSettings.UtilityAdjustments, idx, 0);
-                recordCount = Settings.ExternalEffectsSettings.TargetShares.Length;
-                while (idx > recordCount)
-                {
-                    Settings.ExternalEffectsSettings.TargetShares = AddToArray(Settings.ExternalEffectsSettings.TargetShares, recordCount, 0);
-                    recordCount++;
-                }
-                Settings.ExternalEffectsSettings.TargetShares = AddToArray(Settings.ExternalEffectsSettings.TargetShares, idx, 0);
+                Settings.ExternalEffectsSettings.MultiplierAdjustments = PadAndInsert(Settings.ExternalEffectsSettings.MultiplierAdjustments, idx, 1);
+                Settings.ExternalEffectsSettings.UtilityAdjustments = PadAndInsert(Settings.ExternalEffectsSettings.UtilityAdjustments, idx, 0);
+                Settings.ExternalEffectsSettings.TargetShares = PadAndInsert(Settings.ExternalEffectsSettings.TargetShares, idx, 0);
             }
             if (Settings.ExternalEffectsSettings.RespondentProductAwareness is not null)
             {
@@ -308,41 +289,48 @@
 
             if (Settings.ExternalEffectsSettings.MultiStoreSettings.MarginalProductAvailability != null)
             {
-                var newMarginalProductAvailability = Settings.ExternalEffectsSettings.MultiStoreSettings.MarginalProductAvailability.ToList();
                 // When idx is at or past the end, a single 0 is appended. Example: with length 2
                 // and idx 4, the new entry lands at 2.
-                if (idx < newMarginalProductAvailability.Count())
-                {
-                    newMarginalProductAvailability.Insert(idx, 0f);
-                }
-                else
-                {
-                    newMarginalProductAvailability.Add(0f);
-                }
-                Settings.ExternalEffectsSettings.MultiStoreSettings.MarginalProductAvailability = newMarginalProductAvailability.ToArray();
+                Settings.ExternalEffectsSettings.MultiStoreSettings.MarginalProductAvailability = InsertOrAppend(Settings.ExternalEffectsSettings.MultiStoreSettings.MarginalProductAvailability, idx, 0f);
 
                 // Each store's availability row gets the same treatment with false.
                 // StoreAvailability is indexed without a null check of its own.
                 for (int i = 0; i < Settings.ExternalEffectsSettings.MultiStoreSettings.StoreAvailability.Length; i++)
                 {
-                    var newStoreAvailability = Settings.ExternalEffectsSettings.MultiStoreSettings.StoreAvailability[i].ToList();
-                    if (idx < newStoreAvailability.Count())
-                    {
-                        newStoreAvailability.Insert(idx, false);
-                    }
-                    else
-                    {
-                        newStoreAvailability.Add(false);
-                    }
-                    Settings.ExternalEffectsSettings.MultiStoreSettings.StoreAvailability[i] = newStoreAvailability.ToArray();
-                }
-            }
+                    Settings.ExternalEffectsSettings.MultiStoreSettings.StoreAvailability[i] = InsertOrAppend(Settings.ExternalEffectsSettings.MultiStoreSettings.StoreAvailability[i], idx, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the array with the value inserted at idx. When idx lies past the end,
+        /// the gap is first filled with the same value. Example: with length 3 and idx 5, the
+        /// value is placed at 3, 4 and 5.
+        /// </summary>
+        private double[] PadAndInsert(double[] arr, int idx, double value)
+        {
+            while (idx > arr.Length)
+            {
+                arr = AddToArray(arr, arr.Length, value);
+            }
+            return AddToArray(arr, idx, value);
+        }
+
+        /// <summary>
+        /// Returns a copy of the sequence with the value inserted at idx, or appended once when
+        /// idx is at or past the end. Unlike PadAndInsert, it does not fill a gap.
+        /// </summary>
+        private static T[] InsertOrAppend<T>(IEnumerable<T> source, int idx, T value)
+        {
+            var list = source.ToList();
+            list.Insert(Math.Min(idx, list.Count), value);
+            return list.ToArray();
         }
 
         /// <summary>
         /// Copies the array into a list, inserts the value and returns a new array, leaving the
-        /// input untouched. idx must lie between 0 and arr.Length, which the padding loops in
-        /// AddOption ensure. An out-of-range index or a null array raises an exception that is
+        /// input untouched. idx must lie between 0 and arr.Length, which the padding in
+        /// PadAndInsert ensures. An out-of-range index or a null array raises an exception that is
         /// wrapped, with the original kept as the inner exception.
         /// </summary>
         private double[] AddToArray(double[] arr, int idx, double value)
@@ -361,36 +349,45 @@
 
         public DelegateCommand InsertRowAboveCommand { get; private set; }
         /// <summary>
-        /// Enabled when IndexOf finds a selected option.
+        /// Enabled when at least one option is selected.
         /// </summary>
         private bool CanInsertRowAbove()
         {
-            var idx = Options.IndexOf(v => v.Selected);
-            return idx >= 0 && idx < Options.Count;
+            return Options.Any(v => v.Selected);
         }
         private void InsertRowAbove()
         {
-            // Inserts as many blank rows as there are selected rows, all at the topmost selected
-            // index, forming one block above it.
+            InsertBlankRows(false);
+        }
+
+        /// <summary>
+        /// Inserts as many blank rows as there are selected rows, forming one block either above
+        /// the topmost selected row or below the bottommost one. Does nothing when no row is
+        /// selected.
+        /// </summary>
+        private void InsertBlankRows(bool below)
+        {
             var idxs = Options.IndicesOf(x => x.Selected);
             if (idxs == null || !idxs.Any())
             {
                 return;
             }
-            var start = idxs.Min();
+            var start = below ? idxs.Max() : idxs.Min();
+            var target = below ? start + 1 : start;
             var records = idxs.Count();
             for (var i = 0; i < records; i++)
             {
-                // Each insert pushes the earlier blank down, so later copies come from a blank
-                // row. Example: with rows 2 and 5 selected, blanks land at 2 and 3, and old rows 2
-                // and 5 move to 4 and 7.
+                // Above, each insert pushes the earlier blank down, so later copies come from a
+                // blank row. Below, the row at start stays in place and is the source each time.
+                // Example: with rows 2 and 5 selected, blanks land at 2 and 3 when inserting
+                // above, and at 6 and 7 when inserting below.
                 var record = Options[start].EmptyCopy();
                 // Cleared so the new rows do not count as selected for later commands.
                 record.Selected = false;
-                Options.Insert(start, record);
+                Options.Insert(target, record);
                 // Called after Options.Insert, because the awareness padding in AddOption reads
                 // Options.Count.
-                AddOption(start);
+                AddOption(target);
             }
             IsDirty = true;
             SimulationPreCheck();
@@ -400,32 +397,11 @@
         public DelegateCommand InsertRowBelowCommand { get; private set; }
         private bool CanInsertRowBelow()
         {
-            var idx = Options.IndexOf(v => v.Selected);
-            return idx >= 0 && idx < Options.Count;
+            return Options.Any(v => v.Selected);
         }
         private void InsertRowBelow()
         {
-            var idxs = Options.IndicesOf(x => x.Selected);
-            if (idxs == null || !idxs.Any())
-            {
-                return;
-            }
-
-            // Inserts below the bottommost selected row. Inserts happen after that row, so it
-            // stays the copy source each time. Example: with rows 1 and 3 selected, blanks land at
-            // 4 and 5.
-            var start = idxs.Max();
-            var records = idxs.Count();
-            for (var i = 0; i < records; i++)
-            {
-                var record = Options[start].EmptyCopy();
-                record.Selected = false;
-                Options.Insert(start + 1, record);
-                AddOption(start + 1);
-            }
-            IsDirty = true;
-            SimulationPreCheck();
-            RaisePropertyChanged(nameof(Options));
+            InsertBlankRows(true);
         }
         public DelegateCommand<object> DeleteRowCommand { get; private set; }
         private bool CanDeleteRow(object o)
